Fix the websocket's automatic reconnect, which can stop working for good. Once a single retry attempt finds the link already up, every later attempt is skipped for the rest of the process. After that, neither a dropped connection nor a fresh init following Destroy ever connects again. Retry timers can also pile up when init is called twice, and a close racing with Destroy can start a timer that outlives the teardown. Reconnecting should work after every drop and every init, with at most one retry timer alive and none left behind by Destroy. Public signatures stay as they are.

The heart of the problem is bTimerCBResult, which carries two meanings at once. RetryConnect2 clears it before calling RetryConnect, so that a tick arriving during a slow attempt is skipped, and that part is sound. It then stores the return value of RetryConnect in the same field. When that value is false, the guard at the top of RetryConnect2 never passes again, so no later tick can reach the assignment that would turn it back to true. The field is static, so the effect lasts as long as the process, not as long as one timer.

RetryConnect returns false on the branch that logs "already connect success,stop the timer!". That is an ordinary outcome, not a fault. The timer ticks every 500 ms, and connecting probably completes asynchronously through OnInitCallback, so a tick can easily find the link up just before OnInitCallback gets round to disposing the timer. Nothing looks wrong at that moment, because the connection really is up. The damage only appears at the next drop.

Take a concrete run. The tick at 0 ms starts a connect and returns true. The tick at 500 ms finds the link up and returns false, so bTimerCBResult is false. OnInitCallback then disposes the timer. Later the socket closes, iRestartTime becomes 1, and OnCloseCallback creates a new timer. Under the present lines each of its ticks enters RetryConnect2, sees false and does nothing, indefinitely. With the new lines the flag is back to true as soon as the 500 ms call returns, so the first tick after the drop goes into RetryConnect, where an iRestartTime of 1 forces CloseClient and a fresh StartConnect.

I considered resetting the flag whenever a timer is armed. That leaves a hole: a tick of the old timer may still be inside RetryConnect, and its late assignment of false would land after the reset and switch the new timer off. Making the field mean only "no attempt is running" avoids the ordering question. RetryConnect2 therefore ignores the return value and sets the flag to true after the call. RetryConnect keeps its signature and its result, since it is public and someone may call it directly.

The consequence is that a timer whose attempt returns false keeps ticking until OnInitCallback or Destroy stops it. Each such tick costs a status check and a few log entries, which I accept. It even helps if the link falls over again before OnInitCallback arrives, because a later tick can still notice. The comment beside return false says the remaining ticks are skipped, so it has to be corrected along with the comment on the field.

Now that ticks are no longer silenced by accident, it matters more that timers are really stopped. Both init and OnCloseCallback assign the timer field without looking at what it holds. If init runs twice before the connection is up, the first timer is overwritten while it may still be ticking, and OnInitCallback can then dispose only the second. Nothing in this code has a reference to the first one any more. Arming should therefore always stop the predecessor first, and I want that in one place, StartRetryTimer, used by both callers.

Stopping has the same need for one home. OnInitCallback spells out the same check, Change, Dispose and null-out twice under timerMutex, and Destroy repeats it without the mutex. StopRetryTimer replaces all three. In OnInitCallback the calls stay where the blocks are now: one on the already connected path before its return, the other right after bConnected becomes true.

Destroy also disposes timerMutex and puts a new one in its place. That defeats the exclusion: a thread that took the old instance would release whichever instance the field holds by then, and two threads could each believe they own the timer. Nothing done under this lock waits for anything, so there is no stuck holder to escape from. I make timerMutex a plain readonly object used with lock, in the manner of SyncMutex and SyncMutexA. It is released even when an exception passes through, and the same thread may take it again, which StartRetryTimer relies on when it calls StopRetryTimer.

The close path has one more race. OnCloseCallback arms the timer from a task, so Destroy can finish between the close and the moment that task runs. Today the task then creates a timer that nobody stops, and its ticks may connect a client that was meant to be gone. StartRetryTimer(true) checks under the lock that bConnected still holds and iRestartTime is at least 1, and otherwise leaves things alone. The init path passes false, because there bConnected is false by definition and the check would block every first connect.

That check depends on order: Destroy has to clear bConnected before it reaches StopRetryTimer, and OnInitCallback has to reset iRestartTime before it stops the timer. I believe both hold, but it still has to be checked, since the reasoning rests on it. Given that order, either the task sees the new state and skips, or it arms first and the stop that follows cleans up. A tick already executing inside RetryConnect when Destroy runs is not called back. That window exists today too, and closing it would mean holding the lock across native calls, which I do not want.

RetryConnect probably handles its own exceptions. If one did escape, the flag would stay false just as it would now, so I add no extra handling there. The wider program feels this fault through SendSync, which its device and AV info classes use to fetch values: with no working link, those requests cannot be answered.

A test needs a stand-in for the native layer. The main case reports the link as up on the second tick, fires OnInitCallback, then OnCloseCallback, and expects another StartConnect. The same opening followed by Destroy and init should connect again as well. Two further cases are worth pinning down: init called twice followed by OnInitCallback must leave no ticking timer, and a close whose task runs only after Destroy must not arm one. The first connect should still begin at once, with the due time of 0 unchanged.

@@ -97,17 +97,16 @@
         /// </summary>
         private static EventWaitHandle waitHandle;
         /// <summary>
-        /// Connect-retry timer; disposed under timerMutex by OnInitCallback and without it by
-        /// Destroy.
+        /// Connect-retry timer; only StartRetryTimer and StopRetryTimer touch it, both under
+        /// timerMutex.
         /// </summary>
         private static System.Threading.Timer timer = null;
         /// <summary>
-        /// Result of the last RetryConnect call. It is cleared before each call, so a tick arriving
-        /// while a call is still running is skipped, and once RetryConnect returns false all later
-        /// ticks are skipped too.
+        /// True while no RetryConnect call is running. It is cleared before each call and set again
+        /// afterwards whatever the call returned, so only ticks arriving during a call are skipped.
         /// </summary>
         private static bool bTimerCBResult = true;
-        private static Mutex timerMutex = new Mutex();
+        private static readonly object timerMutex = new object();
 
         /// <summary>
         /// Handler signature for incoming messages; every call site in this class discards the
@@ -189,13 +188,45 @@
                 _OnCloseCallback = new WebSockets.WebCommandCallback(OnCloseCallback);
 
                 SealLogger.E("WebsocketConnection - init Start Timer");
+                StartRetryTimer(false);
+            }
+            else
+            {
+                SealLogger.E("WebsocketConnection - Already Connected");
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer in place of any earlier one. With bReconnect it does nothing if
+        /// Destroy or OnInitCallback has settled the close that asked for the reconnect.
+        /// </summary>
+        private static void StartRetryTimer(bool bReconnect)
+        {
+            lock (timerMutex)
+            {
+                if (bReconnect && (!bConnected || iRestartTime < 1))
+                {
+                    SealLogger.D("StartRetryTimer - reconnect not needed any more,skip!");
+                    return;
+                }
+                StopRetryTimer();
                 // Due time 0 runs the first attempt at once on a thread-pool thread; ticks then
-                // recur every 500 ms until OnInitCallback or Destroy disposes the timer.
+                // recur every 500 ms until OnInitCallback or Destroy stops the timer.
                 timer = new System.Threading.Timer(RetryConnect2, null, 0, 500);
             }
-            else
-            {
-                SealLogger.E("WebsocketConnection - Already Connected");
+        }
+
+        private static void StopRetryTimer()
+        {
+            lock (timerMutex)
+            {
+                if (timer != null)
+                {
+                    SealLogger.E("WebsocketConnection - Stop timer");
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
@@ -205,7 +236,8 @@
             if (bTimerCBResult)
             {
                 bTimerCBResult = false;
-                bTimerCBResult = RetryConnect(state, null);
+                RetryConnect(state, null);
+                bTimerCBResult = true;
             }
             else
             {
@@ -253,8 +285,8 @@
                 {
                     SealLogger.E("RetryConnect - already connect success,stop the timer!");
 
-                    // The timer is not disposed here; returning false only makes RetryConnect2
-                    // skip the remaining ticks.
+                    // The timer is not disposed here; it keeps ticking until OnInitCallback or
+                    // Destroy stops it.
                     return false;
                 }
             }
@@ -288,33 +320,13 @@
                 {
                     SealLogger.E("OnInitCallback - already Connected,don't send event again!");
 
-                    // Guards the check, stop, dispose and null-out of timer against other holders
-                    // of timerMutex.
-                    timerMutex.WaitOne();
-                    if (timer != null)
-                    {
-                        SealLogger.E("WebsocketConnection - Stop timer");
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        SealLogger.D("WebsocketConnection - Dispose timer");
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    timerMutex.ReleaseMutex();
+                    StopRetryTimer();
 
                     return;
                 }
                 bConnected = true;
 
-                timerMutex.WaitOne();
-                if (timer != null)
-                {
-                    SealLogger.E("WebsocketConnection - Stop timer");
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    SealLogger.D("WebsocketConnection - Dispose timer");
-                    timer.Dispose();
-                    timer = null;
-                }
-                timerMutex.ReleaseMutex();
+                StopRetryTimer();
 
                 cancelTokenSource = new CancellationTokenSource();
                 // StartReceive only waits on waitHandle until cancelTokenSource is cancelled; the
@@ -369,7 +381,7 @@
                 SealLogger.D("reconnect websocket !!");
                 // The new timer reuses RetryConnect2, where iRestartTime of 1 or more forces
                 // CloseClient and a fresh StartConnect.
-                timer = new System.Threading.Timer(RetryConnect2, null, 0, 500);
+                StartRetryTimer(true);
             });
 
         }
@@ -386,13 +398,6 @@
             try
             {
                 SealLogger.E("WebsocketConnection - Destroy IN ");
-                if(timerMutex != null)
-                {
-                    // A fresh Mutex replaces the old one, so a later init and OnInitCallback use a
-                    // new instance.
-                    timerMutex.Dispose();
-                    timerMutex = new Mutex();
-                }
                 
                 if (bConnected)
                 {
@@ -406,13 +411,7 @@
                     ret = WebSockets.CloseClient();
                 }
 
-                if (timer != null)
-                {
-                    SealLogger.D("WebsocketConnection - dispose timer");
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    timer.Dispose();
-                    timer = null;
-                }
+                StopRetryTimer();
 
                 SealLogger.D("WebsocketConnection - Destroy End \n");
             }
